Role data and generic resource details refer to other resources by id only. A role comes back with the ids of its supervisor and its members. A resource comes back with the ids of its supervisor, its last modifier and its working group. Anyone who wants to show these has to look up each id separately.

Return the name and the resource type of every such referenced resource along with its id. A reference that is empty, or that points to a resource which no longer exists, must not make a role, a member or a resource disappear from the result.

GetRoleData and GetGenericResourceDetails both hand out ResourceIdentity objects that are only partly filled. In the role query the only column about the supervisor is SUPERVISOR_ID, and the mapping sets role.Supervisor.Id and nothing else. The member query selects GROUP_MEMBERS.MEMBER_RESOURCE_ID alone, so each member also gets just an Id. The column list documented for GetGenericResourceDetails has one position for the supervisor and one for the working group, and none for the name of either.

The cause is in the SQL and not in the model. ResourceIdentity already has Name and ResourceType, and RESOURCE_NAME and RESOURCE_TYPE are columns of AW_RESOURCE, the table GetGenericResourceDetails already reads. The queries simply never join that table for the resources they refer to. A caller that wants to show a role with twelve members therefore needs a further lookup for every id.

The most direct solution is to join AW_RESOURCE once for each reference and read the two extra columns from the same row. The alternative is to call a lookup method for every id inside the loops. GetRoleData already runs one query per role, and a lookup per member on top of that would multiply the round trips. With joins the number of commands stays as it is.

The joins have to be outer joins. SUPERVISOR_ID can be NULL, since the mapping checks for it, and an inner join would then drop the whole role from the result. The same holds for a member id whose AW_RESOURCE row is gone, because today that member is still returned with its id. With LEFT OUTER JOIN the row survives and the two extra columns are NULL.

Take a role whose supervisor has the stored name "Approvals Desk" followed by two spaces and the stored type 2. Under the present lines role.Supervisor holds the Id, while Name and ResourceType keep whatever a new ResourceIdentity starts with. Under the new lines Name is "Approvals Desk" and ResourceType is the enum value for 2, and the Id is the same as before.

Now take a role whose SUPERVISOR_ID is NULL. Both versions create the Supervisor object and give it an empty Id. The new query returns NULL in columns 8 and 9 for this role, so the name and the type are skipped and the caller gets exactly what it gets today. A supervisor id with no matching AW_RESOURCE row behaves the same way, except that the Id is filled.

The role query needs aliases once a second table is involved. AW_RESOURCE also has EMAIL_ADDRESS, SKILL_LEVEL_MAX, SKILL_LEVEL_MIN, SECURITY_LEVEL and SUPERVISOR_ID, so the bare names would be ambiguous. I prefix every existing column with BPR, keep the eight columns in positions 0 to 7, and append the new ones after them. The mapping goes by position, so the present reads stay valid. The sort on ROLE_NAME remains.

The member query lists its tables with a comma, and a JOIN binds more tightly than the comma. The ON clause can therefore refer to GROUP_MEMBERS only because GROUP_MEMBERS stands directly before the JOIN, so the table order must stay as it is. DISTINCT now covers three columns instead of one. The name and the type depend only on the member id, as long as RESOURCE_ID identifies one row in AW_RESOURCE. That is probably its key, because GetGenericResourceDetails selects a single resource by it, but it is worth confirming in the schema. The query has no ORDER BY today and gets none, so the member order is still not promised.

In GetGenericResourceDetails I append six columns in positions 23 to 28, two each for the supervisor, the last modifier and the working group. Each pair comes from its own outer join under its own alias. Positions 0 to 22 do not move. The comment that lists the column positions has to grow with the query, because the next person to touch the mapping will depend on it.

I fill these three references in one place, after the ids have been read and before the group members and the NT name are fetched. Supervisor is completed unconditionally, since that object is always created. LastModifiedUser can be unset, so I check it for null first. The working group belongs to plain workers only, and workerResource is null for group types, so the type check has to come before the property access.

Five references need the same treatment, so the reading goes into one small private method that takes the identity, the reader and the position of the name column. The type is always expected in the next position. It skips each value that is NULL and never touches the Id. I remove trailing spaces with TrimEnd, because GetGenericResourceDetails treats a resource's own name that way, and the same resource should have the same name whether it is fetched directly or through a reference.

Callers will notice that Name and ResourceType are now filled where they were not before. No signature changes, and the other repositories that create ResourceCommonRepository directly still compile as they are. Some code may serialize these objects, for example during an export, and its output would then contain the additional names. That is the purpose of the change, but it should be checked for any code that treats an unset Name as a signal.

I leave the server, the category and the work allocation rule with ids only. They are not resources, so their names do not come from AW_RESOURCE, and each would need a table that these queries do not use. The task is about referenced resources, and stopping there keeps all the joins on a single table.

A test should pin down a role with a known supervisor and two members, and expect the id, the trimmed name and the type on all three. It should also cover a role with a NULL supervisor and a member without an AW_RESOURCE row, and expect both the role and the member to be present. For GetGenericResourceDetails I want one worker with all three references, one worker without a working group or a last modifier, and one group. The group case matters most, because it proves that the working group check never dereferences the null workerResource.

@@ -5,7 +5,9 @@
  * binary parameters through BinaryConverter, and maps reader columns by position. GetRoleData
  * reads all roles first and then runs one member query per role. GetGenericResourceDetails builds
  * either a group or a worker object from one joined row and then calls sibling repository methods
- * for NT name and membership. PopulateResourceHistoryInfo reads from the process intelligence
+ * for NT name and membership. Both methods outer join AW_RESOURCE for the resources they refer to
+ * (supervisor, role members, last modifier, working group), so that these identities carry a name
+ * and a type next to their id. PopulateResourceHistoryInfo reads from the process intelligence
  * connection and adds its totals into the caller's collection.
  */
 using System;
@@ -34,6 +36,9 @@
     {
         /// <summary>
         /// Method to get the roles along with it's resources assigned.
+        /// The supervisor and the assigned resources are returned with
+        /// their id, name and resource type. Name and type stay unset
+        /// when the referenced resource does not exist.
         /// </summary>
         /// <param name="processIdentity">Identity of the process for
         /// which the roles to be returned</param>
@@ -61,9 +66,17 @@
 
                 // Rows come back sorted by role name, and that is the order of the returned
                 // collection.
-                commandText = "SELECT ROLE_NAME,ROLE_ID,SUPERVISOR_ID,EMAIL_ADDRESS,SKILL_LEVEL_MAX,SKILL_LEVEL_MIN,\r\n" +
-                              "SECURITY_LEVEL,TYPE FROM BUSINESS_PROCESS_ROLES\r\n" +
-                              "  WHERE PROCESS_ID = @processId ORDER BY ROLE_NAME ASC";
+                // The supervisor is outer joined, so a role without a supervisor, or with one that
+                // has no AW_RESOURCE row, is still returned. Both tables share several column
+                // names, so every column is qualified.
+                commandText = "SELECT BPR.ROLE_NAME,BPR.ROLE_ID,BPR.SUPERVISOR_ID,BPR.EMAIL_ADDRESS,\r\n" +
+                              "BPR.SKILL_LEVEL_MAX,BPR.SKILL_LEVEL_MIN,\r\n" +
+                              "BPR.SECURITY_LEVEL,BPR.TYPE,\r\n" +
+                              "SUP.RESOURCE_NAME,SUP.RESOURCE_TYPE\r\n" +
+                              "FROM BUSINESS_PROCESS_ROLES BPR\r\n" +
+                              "LEFT OUTER JOIN AW_RESOURCE SUP ON\r\n" +
+                              "SUP.RESOURCE_ID = BPR.SUPERVISOR_ID\r\n" +
+                              "  WHERE BPR.PROCESS_ID = @processId ORDER BY BPR.ROLE_NAME ASC";
 
                 DatabaseCommand dbCommand = databaseAssessor.GetSqlStringCommand(commandText);
 
@@ -97,6 +110,9 @@
                             string.Empty : BinaryConverter.ConvertByteToString(
                             (byte[])reader.GetColumnValue(2));
 
+                        // Columns 8 and 9 hold the supervisor's name and type.
+                        FillReferencedResourceDetails(role.Supervisor, reader, 8);
+
 
                         // There is no DBNull check here; Convert.ToString turns DBNull into an
                         // empty string, so a NULL email gives "" rather than an error.
@@ -140,10 +156,16 @@
                     //Assocaited Resources
                     commandText = "SELECT DISTINCT\r\n" +
 
-                                  "GROUP_MEMBERS.MEMBER_RESOURCE_ID\r\n" +
-
+                                  "GROUP_MEMBERS.MEMBER_RESOURCE_ID,\r\n" +
+                                  "MEM.RESOURCE_NAME, MEM.RESOURCE_TYPE\r\n" +
+
+                                  // GROUP_MEMBERS has to stand directly before the join, because
+                                  // the join binds more tightly than the comma.
                                   "FROM\r\n" +
-                                  "BUSINESS_PROCESS_ROLES, GROUP_MEMBERS WHERE GROUP_MEMBERS.MEMBER_RESOURCE_ID IN\r\n" +
+                                  "BUSINESS_PROCESS_ROLES, GROUP_MEMBERS\r\n" +
+                                  "LEFT OUTER JOIN AW_RESOURCE MEM ON\r\n" +
+                                  "MEM.RESOURCE_ID = GROUP_MEMBERS.MEMBER_RESOURCE_ID\r\n" +
+                                  "WHERE GROUP_MEMBERS.MEMBER_RESOURCE_ID IN\r\n" +
                                   "(SELECT MEMBER_RESOURCE_ID FROM\r\n" +
                                   "GROUP_MEMBERS WHERE GROUP_RESOURCE_ID = @roleId)\r\n" +
                                   "AND GROUP_MEMBERS.GROUP_RESOURCE_ID = BUSINESS_PROCESS_ROLES.ROLE_ID\r\n" +
@@ -170,6 +192,9 @@
                             //Member Resource Id
                             resource.Id = BinaryConverter.ConvertByteToString(
                                 (byte[])reader.GetColumnValue(0));
+
+                            //Member name and type
+                            FillReferencedResourceDetails(resource, reader, 1);
 
 
                             resourceCollection.Add(resource);
@@ -281,7 +306,9 @@
             // Column positions used below: 0 type, 1 to 3 skill and security levels, 4 name, 5 to
             // 7 cost data, 8 supervisor, 9 server, 10 managerial level, 11 email, 12 and 13
             // categories, 14 and 15 last modification, 16 and 17 performance durations from the
-            // left join, 18 and 19 dates, 20 password, 21 working group, 22 work allocation rule.
+            // left join, 18 and 19 dates, 20 password, 21 working group, 22 work allocation rule,
+            // 23 and 24 name and type of the supervisor, 25 and 26 name and type of the last
+            // modifier, 27 and 28 name and type of the working group.
             string commandText = "SELECT RES1.RESOURCE_TYPE, RES1.SKILL_LEVEL_MAX,\r\n" +
 			            "RES1.SKILL_LEVEL_MIN, RES1.SECURITY_LEVEL, RES1.RESOURCE_NAME, RES1.CHARGE_FIXED_RATE,\r\n" +
 			            "RES1.UNIT_CHARGE_RATE, RES1.UNIT_TYPE,\r\n" +
@@ -292,10 +319,19 @@
 			            "RESPERDET.TRGET_DUR_OF_ACTVTIES_IN_SECS,\r\n" +
 			            "RESPERDET.ACTUAL_DUR_OF_ACTVTIES_IN_SECS,\r\n" +
 			            "RES1.START_DATE, RES1.END_DATE,\r\n" +
-			            "RES1.PASSWORD,RES1.WORKING_GROUP_ID,RES1.WORKALLOCATIONRULE_ID\r\n" +
+			            "RES1.PASSWORD,RES1.WORKING_GROUP_ID,RES1.WORKALLOCATIONRULE_ID,\r\n" +
+			            "SUP.RESOURCE_NAME, SUP.RESOURCE_TYPE,\r\n" +
+			            "MODUSR.RESOURCE_NAME, MODUSR.RESOURCE_TYPE,\r\n" +
+			            "WRKGRP.RESOURCE_NAME, WRKGRP.RESOURCE_TYPE\r\n" +
 			            "FROM\r\n" +
 			            "AW_RESOURCE RES1 LEFT OUTER JOIN\r\n" +
                         "RESOURCE_PERFORMANCE_DETAILS RESPERDET ON RESPERDET.RESOURCE_ID = RES1.RESOURCE_ID\r\n" +
+                        "LEFT OUTER JOIN AW_RESOURCE SUP ON\r\n" +
+                        "SUP.RESOURCE_ID = RES1.SUPERVISOR_ID\r\n" +
+                        "LEFT OUTER JOIN AW_RESOURCE MODUSR ON\r\n" +
+                        "MODUSR.RESOURCE_ID = RES1.LAST_MODIFIED_RESOURCE_ID\r\n" +
+                        "LEFT OUTER JOIN AW_RESOURCE WRKGRP ON\r\n" +
+                        "WRKGRP.RESOURCE_ID = RES1.WORKING_GROUP_ID\r\n" +
                         "WHERE RES1.RESOURCE_ID = @ResourceId";
 
 
@@ -502,6 +538,23 @@
                                 workerResource.WorkAllocationRule.Id = BinaryConverter.ConvertByteToString(
                                         (byte[])reader.GetColumnValue(22));
                             }
+                        }
+
+                        // The ids of the referenced resources are set by now; their names and
+                        // types come from the outer joined rows. Supervisor always exists, the
+                        // last modifier and the working group may be unset.
+                        FillReferencedResourceDetails(resource.Supervisor, reader, 23);
+
+                        if (resource.LastModifiedUser != null)
+                        {
+                            FillReferencedResourceDetails(resource.LastModifiedUser, reader, 25);
+                        }
+
+                        // workerResource is null for group types, so the type is checked first.
+                        if (resourceType == ResourceType.Worker &&
+                            workerResource.WorkingGroup != null)
+                        {
+                            FillReferencedResourceDetails(workerResource.WorkingGroup, reader, 27);
                         }
 
                         // Group types get the work allocation rule and their member list from
@@ -718,5 +771,41 @@
             // The caller's collection is changed in place and the same instance is returned.
             return teamResourceCollection;
         }
+
+
+        /// <summary>
+        /// Fills the name and the type of a referenced resource, such as
+        /// a supervisor or a role member, from its outer joined
+        /// AW_RESOURCE row.
+        /// </summary>
+        /// <param name="referencedResource">Identity to be completed, its
+        /// Id is left as it is</param>
+        /// <param name="reader">Reader positioned on the row to be read</param>
+        /// <param name="nameColumn">Position of the RESOURCE_NAME column,
+        /// RESOURCE_TYPE is expected in the next position</param>
+        private static void FillReferencedResourceDetails(ResourceIdentity referencedResource,
+            DatabaseReader reader, int nameColumn)
+        {
+            var typeColumn = nameColumn + 1;
+
+            // Both columns are NULL when the reference is empty or has no matching row; the
+            // identity then keeps its initial name and type.
+            if (!reader.IsDBNull(nameColumn))
+            {
+                // Only trailing spaces are removed, as for the name of the resource itself in
+                // GetGenericResourceDetails.
+                referencedResource.Name = Convert.ToString(
+                    reader.GetColumnValue(nameColumn),
+                    System.Globalization.CultureInfo.InvariantCulture).TrimEnd();
+            }
+
+
+            if (!reader.IsDBNull(typeColumn))
+            {
+                referencedResource.ResourceType = (ResourceType)Convert.ToInt16(
+                    reader.GetColumnValue(typeColumn),
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
